After a tap, the floating button stays dead for a fixed five seconds, whatever the tap started. A page whose work finishes in a moment still makes the user wait, and a page with slower work gets the target back too early. Nor can the page find out whether the button is taking taps at the moment. Pages should be able to choose the length of the wait, end it early once their work is done, and bind to whether the button is ready. A button that sets none of this must keep today's five seconds.

The tap handler turns the target off, awaits the opacity pulse, raises Tapped, and then hands a small job to ETask.Run that waits with Task.Delay(5000) before setting tapSink.IsEnabled back to true on the main thread. The 5000 is a literal inside that lambda, so nothing outside the control can influence it. The target's state lives only in tapSink.IsEnabled, which the handler sets directly and does not report to anyone.

That is a poor fit for a general button. The five seconds stand in for "the work is probably over by now", but only the page that handles Tapped knows when its work is over. If a handler finishes in 200 ms, the user still faces about 4.8 seconds of a button that ignores them. If it needs eight seconds, the button takes taps again three seconds before the work ends. The control needs a length it can be given, a way to be told that the wait is over, and a state that a page can show.

For the length I use a bindable property, CooldownMilliseconds, so that it can be set or bound in markup like the other properties of the control. I considered a TimeSpan, but the delay already takes an int of milliseconds, and an int keeps every non-negative value inside what Task.Delay accepts. The default is 5000, so a button that never sets it waits exactly as long as it does now. Its binding mode is OneWay, because the control only reads it and never has a value to send back.

Negative lengths need a decision. Task.Delay(-1) means wait forever, which would leave the button dead after a single tap, and anything lower throws inside the background job, with much the same result. A validation callback that accepts only values of zero and above keeps both out of the property. How loudly the framework reports a refused value probably depends on its version, so that still has to be checked before a test asserts an exception. Zero is legitimate: the delay completes at once and the target comes back as soon as the main thread gets to it.

For ending the wait early I add a public Rearm method. Its natural callers are handlers whose work has just finished, and such work may well end on a background thread, so Rearm goes through Device.BeginInvokeOnMainThread just as the timer does. This also makes a call from directly inside a Tapped handler safe: the enabling is queued at that point, and the cooldown job is started as usual. When the job later fires with no new tap in between, it sets a ready button to ready, which changes nothing.

Ending early creates a hazard that the fixed wait does not have. Today a second tap cannot happen until the first tap's delay has run out, so there is only ever one timer that matters. With Rearm, the first timer can still be ticking when a second tap arrives. Suppose the first tap raises Tapped at 0 s, the page rearms at 0.2 s, and the second tap comes at 3 s. The first timer fires at 5 s and would cut the second cooldown to roughly two seconds, although it should last five.

I solve that with a tap counter. Each tap takes the next number, the job captures it, and on the main thread it enables the target only if its number is still the current one. In the example the first job holds 1 while the counter stands at 2, so it does nothing, and the second job ends its own cooldown. A CancellationTokenSource would also work, but it brings disposal and a cancelled delay to catch, while an int used only on the main thread needs neither.

There is a second ordering problem. Work started by the first tap may take longer than its cooldown, so its Rearm can arrive while a later tap is still pulsing. Obeying it would enable the target in the middle of the animation and let another pulse start, which is what disabling the target first is meant to prevent. A pulsing flag covers exactly the awaited animation, and Rearm does nothing while it is set. The later tap then goes through its normal cooldown. I clear the flag just before raising Tapped, so that a handler's own call counts.

A late Rearm that arrives during a later tap's cooldown, and not its pulse, does shorten that cooldown. I accept this. Telling the two apart would mean giving every handler a token for its tap, and a page with such slow work can now simply choose a longer cooldown.

The length is read after Tapped has been raised, on the main thread, and captured for the job. A handler can therefore still adjust it for the tap it is handling, for example by setting 10000 before it starts something slow. A change made after the handler returns or first yields applies from the next tap on, which is easier to reason about than a running delay that stretches.

For the state I add IsReady as a read-only bindable property that starts out true. Its private setter changes both the bindable value and tapSink.IsEnabled, so the handler, the timer and Rearm all go through one place and the two cannot drift apart. A page can bind a label or an opacity to it but cannot write it; writing would be a second, unguarded way to rearm. The opening comment, which promises re-enabling five seconds later, has to describe the new rule as well.

Tests should pin the default first: with nothing set, the target comes back after 5000 ms and not before. Then I would check that a length of 1000 is honoured, that a Rearm inside a handler readies the button without waiting, that the tap at 3 s in the example keeps its full cooldown, and that a Rearm during the pulse has no effect. IsReady should turn false at the tap and true again together with the target in each case.

@@ -1,7 +1,9 @@
 /*
  * A Grid-based control exposes text, colours and a symbol as bindable properties and raises Tapped
  * after a tap. Each tap disables the tap target, plays an opacity pulse on the flash element,
- * raises Tapped, and re-enables the target five seconds later on the main thread.
+ * raises Tapped, and re-enables the target on the main thread once the cooldown has passed (five
+ * seconds unless CooldownMilliseconds says otherwise) or Rearm has been called. IsReady tells
+ * whether the target takes taps.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FloatingButton : Grid
     {
+        // Numbers the taps, so that the timer of an earlier tap cannot end the cooldown of a later
+        // one. Both fields are used on the main thread only.
+        int tapCount;
+        bool pulsing;
+
         /// <summary>
         /// Both colour properties default to null, so their getters return null until a value is
         /// set or bound.
@@ -75,6 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// Time between raising Tapped and taking the next tap. Zero means no wait; negative values
+        /// are not valid.
+        /// </summary>
+        public static BindableProperty CooldownMillisecondsProperty = BindableProperty.Create("CooldownMilliseconds", typeof(int), typeof(FloatingButton), 5000, BindingMode.OneWay, (bindable, value) => (int)value >= 0);
+        public int CooldownMilliseconds
+        {
+            get
+            {
+                return (int)GetValue(CooldownMillisecondsProperty);
+            }
+            set
+            {
+                SetValue(CooldownMillisecondsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// False from the moment of a tap until the cooldown ends. The setter keeps the tap target
+        /// in step with the bindable value.
+        /// </summary>
+        static readonly BindablePropertyKey IsReadyPropertyKey = BindableProperty.CreateReadOnly("IsReady", typeof(bool), typeof(FloatingButton), true);
+        public static BindableProperty IsReadyProperty = IsReadyPropertyKey.BindableProperty;
+        public bool IsReady
+        {
+            get
+            {
+                return (bool)GetValue(IsReadyProperty);
+            }
+            private set
+            {
+                tapSink.IsEnabled = value;
+                SetValue(IsReadyPropertyKey, value);
+            }
+        }
+
         public event EventHandler Tapped;
 
         public FloatingButton()
@@ -82,22 +125,52 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Ends the running cooldown, so that the next tap is taken without further waiting. Can be
+        /// called from any thread. A call during the pulse is ignored, as Tapped has not been raised
+        /// for that tap yet.
+        /// </summary>
+        public void Rearm()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!pulsing)
+                {
+                    IsReady = true;
+                }
+            });
+        }
+
         async void TappedInternal(object sender, EventArgs e)
         {
             // Disabling the target first stops repeated taps from starting another pulse or
             // raising Tapped again during the pulse and cooldown.
-            tapSink.IsEnabled = false;
+            IsReady = false;
+            pulsing = true;
+            int tap = ++tapCount;
             // Awaiting the pulse means subscribers are notified only after the animation finishes.
             await tapFlash.PulseOpacity(0, 0.7, 16, 500, null, true, null);
 
+            // Cleared before raising Tapped, so that a handler may call Rearm itself.
+            pulsing = false;
             Tapped?.Invoke(this, EventArgs.Empty);
+
+            // Read after raising Tapped, so that a handler can still set the length for this tap.
+            int cooldown = CooldownMilliseconds;
 
             // The cooldown is not awaited, so the handler returns right after raising Tapped; the
             // IsEnabled change is marshalled back to the main thread.
             Extensions.ETask.Run(async () =>
             {
-                await Task.Delay(5000);
-                Device.BeginInvokeOnMainThread(() => tapSink.IsEnabled = true);
+                await Task.Delay(cooldown);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // After a Rearm a newer tap may be running its own cooldown by now.
+                    if (tap == tapCount)
+                    {
+                        IsReady = true;
+                    }
+                });
             });
         }
     }
